Let people jump through the phone book by typing a letter. Today the control scrolls to a group only when its letter button is clicked, so someone working in the list from the keyboard has to reach for the mouse to get to another letter. When the list has focus, typing a letter should scroll to the group of that name, in either case, just as the button does. That key press should then do nothing else in the list. Characters with no matching group, and text typed into an edit field inside the list, should behave as before, and so should the letter buttons.

The only code here that reaches a group is GroupLetter_Click. It takes the clicked button's caption, queries lstviewPhoneBook.Items.Groups for a CollectionViewGroup whose name equals that caption, and passes the first hit to ScrollIntoView. The constructor does nothing beyond InitializeComponent, so it attaches no keyboard handling to the list. The group lookup itself is already what a keyboard user needs, but it is locked inside a handler that starts by casting sender to Button.

The natural step is to lift the lookup and the scroll into one private method, ScrollToGroup, and call it from both the button click and a new text input handler. Copying the query into a second handler would work too, but then the two ways of jumping could drift apart. Raising a click on the matching button from the keyboard is another possibility, but it would tie typing to which buttons happen to exist in the markup, whereas the groups in the list are what actually matter.

I want text input, not key events. A KeyDown handler sees physical keys, and turning those into letters means knowing the keyboard layout, which is hopeless for a phone book that may hold both Cyrillic and Latin names. TextCompositionEventArgs.Text already contains the character the user meant. I take the preview event because it reaches the list before the list's own handling. A list control of this sort probably has WPF type-ahead, and that would otherwise react to the same letter and move the selection somewhere else. Marking the event handled, only when a group was found, prevents that. The price is that typing several letters quickly means several group jumps, not one search by prefix, which is a fair reading of what is being asked for.

Case is where the two callers have to differ. The click compares with ==, which for strings is ordinal and case-sensitive, and that must stay. Typed letters are usually lower case while group headings are probably capitals, so an exact comparison would make the feature look broken. The method therefore takes a StringComparison: the button passes Ordinal, the keyboard passes OrdinalIgnoreCase. I avoid the culture-aware variant because it can treat control characters as having no weight, so the character produced by Escape might equal an empty group name. The ordinal comparison still folds Cyrillic and Latin case.

Take a list with a group named "И". Clicking a button captioned "И" scrolls to it under the present lines and under the new ones. Typing "и" with the list focused reaches none of this group code today; afterwards the text "и" matches "И" ignoring case, the list scrolls and the event is handled. If the user types "7" and there is no group of that name, ScrollToGroup returns false, the event stays unhandled and the list does whatever it does now.

The click also has a quiet corner worth preserving. If Content is not a string, the as cast yields null, and null == null would match a group with a null name. The static String.Equals with a comparison argument treats two nulls as equal as well, so moving to it does not alter that case. The cast of Name to string stays as it is, so a name of another type fails just as it does for a click. That is new for typing, but the letter buttons already depend on string names.

The typing handler needs a few early exits of its own. If an item template contains an edit field, the preview event passes through the list first, and a jump would swallow the character, so input whose OriginalSource is a TextBoxBase is left alone; that needs the Controls.Primitives import. Ctrl and Alt combinations arrive with an empty Text, which could otherwise match a group with an empty name. Finally, Items.Groups is null when the view is not grouped, and the query would throw on it. Typing should not be a new way to hit that exception, so the handler checks first, while the click path keeps its present behaviour.

I attach the handler in the constructor, right after InitializeComponent, because the named list exists from that point and the feature then stays in the code-behind. Jumping only scrolls; it moves neither focus nor selection, which matches what the button code does. The opening comment says only letter buttons scroll the list, so it has to mention typing too.

A test should host the control with a grouped source and pin down that "и" and "И" both mark the event handled when group "И" exists, that an unmatched character leaves it unhandled, and that an ungrouped list does not throw on typing. It should also check that input originating in a TextBox within the list is untouched, and that a button whose caption differs from the group name only in case still scrolls nothing.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for a phone book control with a grouped list. Letter buttons scroll the list to the
- * matching group, and the search box shows a placeholder text while it is empty and unfocused.
+ * Code-behind for a phone book control with a grouped list. Letter buttons, and letters typed while
+ * the list has focus, scroll the list to the matching group. The search box shows a placeholder
+ * text while it is empty and unfocused.
  * Mouse-wheel scrolling is slowed, and the list selection is cleared when focus leaves.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using log4net;
@@ -23,6 +25,7 @@
         public PhoneBookUC()
         {
             InitializeComponent();
+            lstviewPhoneBook.PreviewTextInput += lstviewPhoneBook_PreviewTextInput;
         }
 
         /// <summary>
@@ -33,18 +36,48 @@
            Button sendedBtn = sender as Button;
             if (sendedBtn != null)
             {
-                // Picks groups whose name equals the button's caption. If none match, nothing
+                // The group name must equal the button's caption exactly. If none match, nothing
                 // scrolls.
-                var groups = from CollectionViewGroup groupe in lstviewPhoneBook.Items.Groups
-                             where (string)groupe.Name == sendedBtn.Content as string
-                             select groupe;
-                var firts_group = groups.FirstOrDefault();
-                if (firts_group != null)
-                {
-                    lstviewPhoneBook.ScrollIntoView(firts_group);
-                }
+                ScrollToGroup(sendedBtn.Content as string, StringComparison.Ordinal);
             }
             
+        }
+
+        /// <summary>
+        /// при вводе буквы с клавиатуры прокручиваем список к группе с этой буквой
+        /// </summary>
+        private void lstviewPhoneBook_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text typed into an editor inside the list belongs to that editor. Ctrl and Alt
+            // combinations have an empty Text, and Groups is null while the list is not grouped.
+            if (e.OriginalSource is TextBoxBase || String.IsNullOrEmpty(e.Text)
+                || lstviewPhoneBook.Items.Groups == null)
+            {
+                return;
+            }
+
+            // Handled only on a match, so any other character still reaches the list itself.
+            if (ScrollToGroup(e.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// прокручиваем список к первой группе с указанным именем; false, если такой группы нет
+        /// </summary>
+        private bool ScrollToGroup(string groupName, StringComparison comparison)
+        {
+            var groups = from CollectionViewGroup groupe in lstviewPhoneBook.Items.Groups
+                         where String.Equals((string)groupe.Name, groupName, comparison)
+                         select groupe;
+            var firts_group = groups.FirstOrDefault();
+            if (firts_group == null)
+            {
+                return false;
+            }
+            lstviewPhoneBook.ScrollIntoView(firts_group);
+            return true;
         }
 
         private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
